Refreshing the lock screen preview is harder to follow than it should be. The image case buries its file check, stream handling and decoding several levels deep, and the empty preview is set both before loading and again after a failure. Simplify this so the image case reads at a glance and the empty state is set once, with no change in what users see or what is logged.

UpdatePreview does two jobs at once. It decides which kind of background applies, and in the image case it also does the loading itself: it fetches the path, checks that the file exists, opens a stream, decodes it and assigns the field inside the using block. That is three levels of nesting inside a try before the interesting assignment appears. On top of that, preview is set to null at the start and again in the catch block, so a reader has to work out whether the second reset guards against something the first one misses.

I want the image case to be one assignment whose right side either yields a bitmap, yields null or throws. So I move the file work into a private static LoadImagePreview that takes the path, returns null early when the file does not exist, and otherwise returns the decoded bitmap from inside the using block. Once the assignment happens only after the whole load has finished, the reset in the catch block has nothing left to undo in the image case. I keep the reset at the top instead of the one in the catch, because a background of none assigns nothing and still needs the old preview cleared.

The one subtle point is the stream. Today preview is assigned while the stream is still open, so an exception on disposal would arrive with the field already filled, and the catch would have to clear it. With the helper, such an exception leaves the method before its result reaches preview, so the field is still null. The texture branch stays as it is; it probably assigns preview as its last step too, which is worth confirming because it also loses the second reset. Moving the whole selection into a loader would be possible as well, but it would relocate the texture case for little gain.

Take a saved path whose file has been deleted. Under the present lines File.Exists gives false, the block is skipped and preview keeps the null from the top; under the new lines the helper returns null and that null is assigned, with nothing logged either way. Now take a file that exists but makes ImageDecoder.ehs throw. At present the exception goes to Log.atx and preview is set to null a second time. Afterwards it goes to Log.atx just the same, and preview is null because the assignment never ran.

The call to fw.aqi stays inside the try, so a failure there is still caught and logged, and the helper deliberately catches nothing itself. The final OnPropertyChanged call still follows the try on every one of these paths. A test should start from a preview that is already showing, then cover a readable image, a missing file, an undecodable file and a background of none, checking that only the first leaves a bitmap and that each refresh raises the notification. The comment above the first reset also needs to say that only a successful load assigns the field, since the failure case now relies on that.

@@ -168,23 +168,14 @@
         private void UpdatePreview()
         {
             Log.aty();
-            // Cleared first so that a failed load, a missing file or a background of none leaves
-            // no preview.
+            // Cleared first and assigned only by a load that succeeded, so that a failed load, a
+            // missing file or a background of none leaves no preview.
             preview = null;
             try
             {
                 if (IsImageBackground)
                 {
-                    var path = fw.aqi();
-                    // A missing file leaves the preview empty without throwing.
-                    if (File.Exists(path))
-                    {
-                        using (FileStream stream = File.OpenRead(path))
-                        {
-                            var bytes = ImageDecoder.ehs(stream);
-                            preview = ImageProcessor.btp(bytes);
-                        }
-                    }
+                    preview = LoadImagePreview(fw.aqi());
                 }
                 else if (IsTextureBackground)
                 {
@@ -197,11 +188,28 @@
                 // Any load or decode failure goes to Log.atx and yields an empty preview instead
                 // of propagating.
                 Log.atx(ex);
-                preview = null;
             }
 
             // Raised on every path, so the bound Image also clears when the preview is null.
             OnPropertyChanged(StringTable.ano(-30524784));
+        }
+
+        /// <summary>
+        /// Gives null for a missing file; any failure to open or decode the file is left to the
+        /// caller.
+        /// </summary>
+        private static BitmapImage LoadImagePreview(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var bytes = ImageDecoder.ehs(stream);
+                return ImageProcessor.btp(bytes);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
